The panel tests check interval heights only as raw pixel offsets, although the level a user actually sets is a percentage (100 − height / 3). No test reads a dragged interval back as a level, so nothing shows that 50 %, 80 %, off and full power come out as intended. The test chart should be able to report levels, and a case should pin them down.

The test chart reduces the panel's state to two views. Separations gives the X of each separation line and Heights gives each interval's HeightOfReducedIntenzity. The header comment explains how height maps to level: height 0 is 100 %, 150 is 50 % and 300 is off. No assertion on a dragged interval ever uses that mapping, though. Every drag test compares bare heights such as 150 or 300 and leaves the reader to convert them. The percentage view, which is what a user sees and what gets sent out, is never checked for a dragged interval.

I want the chart to offer a Levels view next to Heights and computed the same way, as 100 − HeightOfReducedIntenzity / 3. It uses integer division, which matches the header formula and the table test's 70 % to height 90. I prefer a helper on Chart over inline arithmetic in each test, because the conversion then lives in one place, beside the other reductions. I am not comparing against getIntervalsForSendingToPanther for this. Only the fixed-control test uses that method, and for a forced-midnight schedule its ordering probably depends on the midnight handling, which would pull in more than this case needs. The Chart class summary currently says it reduces lines to separations and heights, so it has to mention levels as well.

The new case starts from tool("edit") on a fresh forced-midnight schedule. That schedule has separations at 40, 520 and 1000, so it holds two intervals, both at height 0. Levels should therefore read { 100, 100 } before any drag. Dragging interval 0 from y 100 to y 185 gives height 185 − 35 = 150. Today that could only be checked as 150, and the new view reads it as 50. Dragging interval 1, at x 700, to y 95 gives height 60, which reads as 100 − 20 = 80. Heights are asserted alongside, as { 150, 60 }, so a wrong level can be told apart from a wrong drag.

For the edges, a drag to y 335 gives height 300, which must read as 0 and so confirms that off is exactly 0 %. A drag back up to y 35 gives height 0, which must read as 100 again. The existing tests already pick an interval by its x during a drag whatever the starting y, so starting every drag at y 100 is consistent with them. No restriction is set in this case, so the lamp-type minimum cannot clamp the drag to 335. I choose heights that are multiples of three, so the integer division never hides a rounding question.

Nothing else changes. Separations, Heights and every existing assertion stay exactly as they are, and Levels is a read-only addition inside the test's own nested class.

@@ -23,7 +23,7 @@
         {
             /// <summary>
             /// Chart only exposes the panel's protected handlers and reduces its lines to the X of
-            /// each separation and the height of each interval.
+            /// each separation and the height of each interval, or that height read as a level.
             /// </summary>
             public Chart() : base(true) { ApplicationName = "EcoStreet 2"; }
             public void ClickAt(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
@@ -35,6 +35,8 @@
             }
             public int[] Separations { get { return SeparationLines.Select(l => l.StartPointOfLine.X).ToArray(); } }
             public int[] Heights { get { return IntervalLines.Select(l => l.HeightOfReducedIntenzity).ToArray(); } }
+            /// <summary>Each interval's level in percent, 100 − height / 3.</summary>
+            public int[] Levels { get { return IntervalLines.Select(l => 100 - l.HeightOfReducedIntenzity / 3).ToArray(); } }
         }
 
         /// <summary>
@@ -105,6 +107,25 @@
             chart.IntervalLines[1].HeightOfReducedIntenzity = 240;
             chart.restrictionOfIntenzityComboBox_SelectedIndexChanged(4, true);
             Assert.Equal(150, chart.Heights[1]);
+        }
+
+        [Fact]
+        public void DraggedHeightsReadAsLevelsInPercent()
+        {
+            Chart chart = tool("edit");
+            // A fresh schedule has two intervals, 40–520 and 520–1000, both at height 0, or 100 %.
+            Assert.Equal(new[] { 100, 100 }, chart.Levels);
+            // A drag of interval 0 to y 185 gives height 150, or 50 %; a drag of interval 1 to
+            // y 95 gives height 60, or 100 − 60 / 3 = 80 %.
+            chart.Drag(100, 100, 100, 185);
+            chart.Drag(700, 100, 700, 95);
+            Assert.Equal(new[] { 150, 60 }, chart.Heights);
+            Assert.Equal(new[] { 50, 80 }, chart.Levels);
+            // Height 300 at y 335 reads as off, and a drag back up to y 35 restores 100 %.
+            chart.Drag(100, 100, 100, 335);
+            chart.Drag(700, 100, 700, 35);
+            Assert.Equal(new[] { 300, 0 }, chart.Heights);
+            Assert.Equal(new[] { 0, 100 }, chart.Levels);
         }
 
         [Fact]
